Camera analytics only describe one picture at a time. Each report gives the mode, the flash mode and any rectify or enhance error, but nothing says how many pictures a user took before leaving the camera, how many were manual, or how many failed to rectify or enhance. Please add per-session camera totals that the app can send once when the user leaves the camera, filed under the category of the session's first picture, after which counting starts afresh. A session without pictures should send nothing. The running totals should be readable, and the existing per-picture events must stay exactly as they are.

UpdateCameraAnalytics sends a group of events from static state: the camera mode, the flash mode, an extra set when the mode is manual, and an error event for rectification or enhancement when there is one. It keeps no memory of earlier calls. Once RectifyError or EnhanceError has been sent it is set to null, and nothing records that it happened. The comment about not reporting the same thing again suggests one call per capture, so I treat a call as one picture.

That leaves a gap in what the data can answer. Someone who takes one good picture and someone who takes seven and loses two to failed rectification both produce a stream of separate events. Putting a visit back together from that stream means guessing where it began and ended, and none of the events carries a visit marker. The app knows when the camera is left, so the app is the right place to count.

I want to count inside UpdateCameraAnalytics, because every fact I need already passes through it. The picture is known at the start, the manual case has its own branch, and each error has a branch that runs only when the text is not empty. Incrementing there means the camera pages need no counters of their own, and a total cannot disagree with the events it sums up. The alternative of public counters that pages increment themselves would follow the settable properties here, but one forgotten page would make the numbers wrong without any sign of it. So the totals get private setters and stay readable from outside.

Sending the totals needs a separate method, UpdateCameraSessionAnalytics. A single picture cannot tell whether it is the last one, so UpdateCameraAnalytics has no sensible moment to send a summary. Sending a running total with every picture would avoid a new call, but it would add four events per capture and leave the analyst to find the last one. The cost is that the camera page has to call the new method when the user leaves. Until that is wired up, the counters only accumulate and no summary goes out.

The category deserves care. Each call picks StartScan or AddPages from FromHomeScreen, and that flag can be set by anyone at any time. By the time the user leaves the camera it may no longer say how the visit started. I therefore remember the category when the count is still zero, and use it for the whole summary. The per-picture events keep using the flag as it stands at each call.

Take a visit of three pictures, where FromHomeScreen is true for the first and false for the other two, the second is manual, and the third has RectifyError set to "no edges". At present the first picture's events go to StartScan and the rest to AddPages, the third adds one rectify failure event with the quoted text, and nothing more is known. With the change those events are the same. Leaving the camera then sends four more under StartScan: "Session Pictures 3", "Session Manual Pictures 1", "Session Rectify Failures 1" and "Session Enhance Failures 0".

For a longer visit, say seven automatic pictures without errors, today's output is seven separate groups of events and no total. The summary gives "Session Pictures 6-10" and a zero for each of the other three. I pass the counts through BucketingHelper because the durations in this class already go out in buckets, and the labels stay few that way. Small counts remain exact, which matters most for the failure totals.

I send zeros deliberately, although an error event goes out only when there is an error. For a single picture, silence is clear enough. For a session, a missing failure total could mean either that nothing failed or that the summary was never sent. With all four events always present, the share of visits with no failure of a given kind can be read directly from one label.

A visit with no pictures sends nothing. This covers a user who opens the camera and backs out, and it also makes a second call harmless: the first call resets every counter, so the next one returns at once. If a page ends up calling the method from two leave events, the totals are still reported once. Whether empty visits are interesting in themselves is a different question, and I leave it alone.

The four label texts become private constants in this class. The existing labels come from AnalyticsLabel, and these could move there later, but keeping them here lets the change stand by itself. They all start with "Session" so that they are easy to tell apart from the per-picture labels, though it is worth checking that no label in AnalyticsLabel already uses the same text.

Nothing changes for existing callers. The image processing code reports its AutoDeskew, AutoRotate and AutoBrightness results through UpdateAutoProcessingResults, which this does not touch. In UpdateCameraAnalytics the events keep their order, category and text, and the errors are still cleared after sending. The comment at its top speaks of reading static state, of the category, of what gets cleared and of how a zero time is reported, so it has to mention the counting as well. What remains to be checked is that the camera really calls this method once per picture, because a second call for the same capture would count it twice.

Tests should drive the counters through UpdateCameraAnalytics, since they cannot be set directly. The cases worth pinning are the mixed visit above with its four labels and its StartScan category, a call with no pictures that sends nothing, a second call straight after the first that also sends nothing, and a fresh visit that starts again from one picture. The state is static, so each test should begin by closing any open session. Observing the events depends on whether DataAcquisitionService.Instance can be replaced in a test; if it cannot, the readable totals still allow the counting and the reset to be checked.

@@ -7,6 +7,20 @@
     /// </summary>
     public class DataAcquisitionHelper
     {
+        #region Camera Session
+
+        private const string SessionPicturesLabel = "Session Pictures";
+        private const string SessionManualPicturesLabel = "Session Manual Pictures";
+        private const string SessionRectifyFailuresLabel = "Session Rectify Failures";
+        private const string SessionEnhanceFailuresLabel = "Session Enhance Failures";
+
+        /// <summary>
+        /// Category of the first picture in the current camera session, null before that picture.
+        /// </summary>
+        private static string sessionCategory;
+
+        #endregion
+
         #region PublicProperties
         /// <summary>
         /// true, if the navigation is from home screen.
@@ -58,6 +72,26 @@
         /// Navigation Information for the anayltics - to understand the navigation by the user.
         /// </summary>
         public static string NavigationInfo { get; set; }
+
+        /// <summary>
+        /// Number of pictures taken in the current camera session.
+        /// </summary>
+        public static int CameraSessionPictures { get; private set; }
+
+        /// <summary>
+        /// Number of pictures taken in manual mode in the current camera session.
+        /// </summary>
+        public static int CameraSessionManualPictures { get; private set; }
+
+        /// <summary>
+        /// Number of pictures that failed to rectify in the current camera session.
+        /// </summary>
+        public static int CameraSessionRectifyFailures { get; private set; }
+
+        /// <summary>
+        /// Number of pictures that failed to enhance in the current camera session.
+        /// </summary>
+        public static int CameraSessionEnhanceFailures { get; private set; }
 
         #endregion
 
@@ -109,15 +143,23 @@
             // This reads static state set elsewhere. The category depends on FromHomeScreen. The
             // switch time and error texts are cleared after sending, so each is reported once.
             // Mode, flash mode and the rectify and enhance times are not cleared, so a later call
-            // sends them again. A zero time is reported as "0-1".
+            // sends them again. A zero time is reported as "0-1". Each call also counts as one
+            // picture in the totals that UpdateCameraSessionAnalytics sends.
             IDataAcquisitionService dataAcquisitionService = DataAcquisitionService.Instance;
 
             string cat = FromHomeScreen ? AnalyticsCategory.StartScan : AnalyticsCategory.AddPages;
+            if (CameraSessionPictures == 0)
+            {
+                sessionCategory = cat;
+            }
+            CameraSessionPictures++;
+
             dataAcquisitionService.TrackEventInformation(cat, "Camera", CameraMode, 0);
             dataAcquisitionService.TrackEventInformation(cat, "Camera", CameraFlashMode, 0);
 
             if (CameraMode == AnalyticsLabel.CameraManual)
             {
+                CameraSessionManualPictures++;
 
                 dataAcquisitionService.TrackEventInformation(cat, "Camera",
                     ManualQuadEdited ? AnalyticsLabel.ManualQuadEdited : AnalyticsLabel.ManualQuadNotEdited, 0);
@@ -146,6 +188,7 @@
                     $"{AnalyticsLabel.RectifyFailed} \"{RectifyError}\"", 0);
                 // Cleared so the same error is not reported again.
                 RectifyError = null;
+                CameraSessionRectifyFailures++;
             }
 
             if (!string.IsNullOrEmpty(EnhanceError))
@@ -153,7 +196,40 @@
                 dataAcquisitionService.TrackEventInformation(cat, "Camera",
                     $"{AnalyticsLabel.EnhanceFailed} \"{EnhanceError}\"", 0);
                 EnhanceError = null;
-            }
+                CameraSessionEnhanceFailures++;
+            }
+        }
+
+        /// <summary>
+        /// Sends the totals of the current camera session to the analytics and starts a new session.
+        /// To be called when the user leaves the camera.
+        /// </summary>
+        public static void UpdateCameraSessionAnalytics()
+        {
+            // Without a picture there is nothing to sum up, so a repeated call sends nothing.
+            if (CameraSessionPictures == 0)
+            {
+                return;
+            }
+
+            IDataAcquisitionService dataAcquisitionService = DataAcquisitionService.Instance;
+
+            // Totals of zero are sent too. Counts up to 5 are sent as they are, larger ones as
+            // a range such as "6-10".
+            dataAcquisitionService.TrackEventInformation(sessionCategory, "Camera",
+                $"{SessionPicturesLabel} {BucketingHelper(CameraSessionPictures)}", 0);
+            dataAcquisitionService.TrackEventInformation(sessionCategory, "Camera",
+                $"{SessionManualPicturesLabel} {BucketingHelper(CameraSessionManualPictures)}", 0);
+            dataAcquisitionService.TrackEventInformation(sessionCategory, "Camera",
+                $"{SessionRectifyFailuresLabel} {BucketingHelper(CameraSessionRectifyFailures)}", 0);
+            dataAcquisitionService.TrackEventInformation(sessionCategory, "Camera",
+                $"{SessionEnhanceFailuresLabel} {BucketingHelper(CameraSessionEnhanceFailures)}", 0);
+
+            sessionCategory = null;
+            CameraSessionPictures = 0;
+            CameraSessionManualPictures = 0;
+            CameraSessionRectifyFailures = 0;
+            CameraSessionEnhanceFailures = 0;
         }
 
 
